A champion grade reward row that is initialised more than once can show leftovers from its earlier data. The grade name is never turned off when the new grade has no usable title, and a row whose new data is missing or of the wrong type keeps the whole of the previous grade's content on screen. Each time it is filled, the row should show only what belongs to its current data, and be blank when there is none. The two rewards should also follow one shared set of drawing rules, so they cannot drift apart. Rows with complete data must look as they do now.

The row is filled by UpdateData, which Init calls once it has stored its first argument in BrideInfo. The reward parts are handled carefully: each icon and value label is switched off before its id is looked up, so a grade with fewer rewards leaves nothing behind. The grade icon and the grade name get no such treatment, and the whole body sits under a check that BrideInfo is not null. So the row is only partly a function of its data; the rest depends on what it displayed before.

The grade name shows this most plainly. GradeNameLbl is activated and given text only when the title is non-empty and is not the literal "0". There is no other branch, so a title that fails the test leaves the label exactly as it was. Suppose a row first receives a grade titled "Gold" and then one whose title is "0". Under the present code the second call changes the grade icon and the rewards but leaves "Gold" beside them. The player then reads one grade's name against another grade's prizes, which is worse than reading no name at all.

The second gap is a row with no usable data. The summary on Init says that a value of another type leaves BrideInfo null and the row visible but unfilled. That holds for a row whose parts start out empty, but not for one that has already been drawn: with BrideInfo null, UpdateData does nothing, so the earlier icon, name and rewards all stay. If such a row has shown "Gold" with two rewards and is then given a plain string, it still shows "Gold" with both rewards. The comment promises an outcome that the code does not deliver on a second call.

Both gaps have one cause: clearing is scattered among the drawing steps, and each step has to remember it. I want a single step that blanks every part of the row and runs at the top of UpdateData, before the null check. After that, drawing only ever switches things on. A part that nobody turns on is off, whatever the reason. In the "Gold" then "0" case the label goes off in ClearRow and the title test keeps it off; in the string case all six parts go off and nothing follows.

The narrow alternative is an else branch that hides the name label, plus another that deals with null data. It would work today, but it carries on the pattern that caused the trouble, because every further condition needs its own matching branch. Hiding Center for null data is another option, since an empty argument list already hides the whole row. I prefer not to, because the summary on Init deliberately separates the two cases, and a visible row without content is what it describes for a value of the wrong type. Hiding it could also shift a surrounding layout, which is a different decision.

GradeIcon needs a little care. Nothing switches its game object off at present, so nothing switches it on either. Once the blanking step covers it, the drawing branch has to activate it again, and it should do so before the sprite name is set and MakePixelPerfect is called. The sprite is then sized while active, as the reward icons already are. For valid data the result is the same icon at the same 0.9 scale.

The reward code is the other half of the work. The first and second rewards are drawn by two copies of the same steps: check the count, parse the id, fetch the contest reward, show the value, fetch the item, show the icon at half scale. They differ only in the list index, the variable name and the pair of widgets. With the hiding moved out of both, keeping two copies has even less to recommend it, since any later rule about rewards would have to be written twice. One loop over the slots, pairing icon and label by index, says it once.

The public fields Reward1Icon, Reward2Icon, Reward1ValueLbl and Reward2ValueLbl have to stay as they are. They are probably wired up in a prefab, and replacing them with public arrays would lose those references without any compile error. I therefore build two small local arrays from the existing fields inside the reward routine. That costs two short allocations per redraw, which is negligible for a list row, and the inspector wiring is untouched.

The loop has to keep each id tied to its own slot. With the list "abc", "102", the first id fails uint.TryParse, so the first slot stays blank while the second still shows the reward for 102, both now and afterwards. Moving 102 up into the first slot would be a change of layout that nobody needs here. With three ids only the first two are drawn, because the loop is bounded by the number of slots, and with one id the count check stops the second slot from reading past the end of the list.

The case where a reward entry exists but its item does not also stays as it is: the value label comes on with its "N0" text and the icon remains off. A reward value of 1500 is still formatted through the same call, and the icon keeps its 0.5 scale.

For callers, the panel that passes one grade per row through Init gets the same picture for a valid grade. If an element it passes is null, BrideInfo becomes null and the row is now reliably blank. A direct call to UpdateData with no data also blanks the parts, where today it does nothing; I want that stated in the method's summary. The grade icon and name are now switched off and on during a redraw, as the reward parts already are, so it is worth checking that no animation attached to them restarts on enable.

A test should initialise the same row twice and look at which game objects are active. A titled grade followed by one titled "0" must leave GradeNameLbl inactive, and a valid grade followed by a value of another type must leave all six parts inactive while Center stays active. A further valid call must bring everything back, including the grade icon. For rewards, lists of zero, one, two and three ids, and one with an unparsable first id, pin down the slot pairing.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the champion grade reward list from a BridgeInfo. Init takes the row data, and
- * UpdateData draws the grade icon, the grade name and up to two rewards. Each reward id string is
- * parsed and looked up as a contest reward, and that reward's item supplies the icon, so a row can
- * show a value even when the item lookup fails.
+ * UpdateData blanks the row, then draws the grade icon, the grade name and up to two rewards, one
+ * per slot. Each reward id string is parsed and looked up as a contest reward, and that reward's
+ * item supplies the icon, so a row can show a value even when the item lookup fails.
  */
 using UnityEngine;
 
@@ -23,7 +23,7 @@
 	/// <summary>
 	/// A null or empty argument list hides the whole row and keeps the previous BrideInfo.
 	/// Otherwise the first argument is cast with as, so a value of another type leaves BrideInfo
-	/// null and the row visible but unfilled.
+	/// null and the row visible but blank, whatever it showed before.
 	/// </summary>
 	public void Init(params object[] _baseData)
 	{
@@ -40,10 +40,16 @@
 		UpdateData();
 	}
 
+	/// <summary>
+	/// Redraws the row from BrideInfo alone. Without a BrideInfo every part is left hidden.
+	/// </summary>
 	public void UpdateData()
 	{
+		ClearRow();
+
 		if (BrideInfo != null)
 		{
+			GradeIcon.gameObject.SetActive(true);
 			GradeIcon.spriteName = UIHelper.GetChampionBridgeIconName(BrideInfo.rankId);
 			GradeIcon.MakePixelPerfect();
 			// MakePixelPerfect first sizes the sprite to its source image, so the 0.9 scale is
@@ -52,65 +58,63 @@
 
 			string str = Immortal<LowDataMgr>.instance.GetLocale(BrideInfo.gradeName).title;
 			// The name label is turned on only for a title that is non-empty and not the literal
-			// "0".
+			// "0". Any other title leaves it hidden by ClearRow.
 			if (!string.IsNullOrEmpty(str) && str != "0")
 			{
 				GradeNameLbl.gameObject.SetActive(true);
 				GradeNameLbl.text = Immortal<LowDataMgr>.instance.GetLocale(BrideInfo.gradeName).title;
 			}
 
-			//첫번째 보상
-			Reward1Icon.gameObject.SetActive(false);
-			// Both parts are hidden before the lookup, so a repeat Init whose data has fewer
-			// rewards leaves nothing from the previous call on screen.
-			Reward1ValueLbl.gameObject.SetActive(false);
-			if (BrideInfo.rewardId.list.Count > 0)
+			UpdateRewards();
+		}
+	}
+
+	/// <summary>
+	/// Hides every part of the row, so that a repeat Init leaves nothing from the previous call on
+	/// screen. The drawing code only has to turn on what the current data supplies.
+	/// </summary>
+	private void ClearRow()
+	{
+		GradeIcon.gameObject.SetActive(false);
+		GradeNameLbl.gameObject.SetActive(false);
+		Reward1Icon.gameObject.SetActive(false);
+		Reward1ValueLbl.gameObject.SetActive(false);
+		Reward2Icon.gameObject.SetActive(false);
+		Reward2ValueLbl.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Draws each reward id in the slot of the same index. A skipped id leaves its slot blank and
+	/// does not move the next one up.
+	/// </summary>
+	private void UpdateRewards()
+	{
+		UISprite[] rewardIcons = { Reward1Icon, Reward2Icon };
+		UILabel[] rewardValueLbls = { Reward1ValueLbl, Reward2ValueLbl };
+
+		for (int i = 0; i < rewardIcons.Length; i++)
+		{
+			if (BrideInfo.rewardId.list.Count > i)
 			{
-				uint reward1ID;
+				uint rewardID;
 				// An id that does not parse as uint skips this reward. The value label appears
 				// once the reward entry is found, and the icon appears only when its item is also
 				// found.
-				if (uint.TryParse(BrideInfo.rewardId.list[0], out reward1ID))
+				if (uint.TryParse(BrideInfo.rewardId.list[i], out rewardID))
 				{
-					ContestLowData.RewardInfo rewardInfo = Immortal<LowDataMgr>.instance.GetContestRewardInfo(reward1ID);
+					ContestLowData.RewardInfo rewardInfo = Immortal<LowDataMgr>.instance.GetContestRewardInfo(rewardID);
 					if (rewardInfo != null)
 					{
-						Reward1ValueLbl.gameObject.SetActive(true);
-						Reward1ValueLbl.text = rewardInfo.rewardValue.ToString("N0");
+						rewardValueLbls[i].gameObject.SetActive(true);
+						rewardValueLbls[i].text = rewardInfo.rewardValue.ToString("N0");
 
 						ItemLowData.DataInfo itemData = Immortal<LowDataMgr>.instance.GetItemData(rewardInfo.itemLink);
 						if (itemData != null)
 						{
-							Reward1Icon.gameObject.SetActive(true);
-							Reward1Icon.spriteName = itemData.icon;
-							Reward1Icon.MakePixelPerfect();
-							Reward1Icon.transform.localScale = Vector3.one*0.5f;
-						}
-					}
-				}
-			}
-
-			//두번째 보상
-			Reward2Icon.gameObject.SetActive(false);
-			Reward2ValueLbl.gameObject.SetActive(false);
-			if (BrideInfo.rewardId.list.Count > 1)
-			{
-				uint reward2ID;
-				if (uint.TryParse(BrideInfo.rewardId.list[1], out reward2ID))
-				{
-					ContestLowData.RewardInfo rewardInfo = Immortal<LowDataMgr>.instance.GetContestRewardInfo(reward2ID);
-					if (rewardInfo != null)
-					{
-						Reward2ValueLbl.gameObject.SetActive(true);
-						Reward2ValueLbl.text = rewardInfo.rewardValue.ToString("N0");
-
-						ItemLowData.DataInfo itemData = Immortal<LowDataMgr>.instance.GetItemData(rewardInfo.itemLink);
-						if (itemData != null)
-						{
-							Reward2Icon.gameObject.SetActive(true);
-							Reward2Icon.spriteName = itemData.icon;
-							Reward2Icon.MakePixelPerfect();
-							Reward2Icon.transform.localScale = Vector3.one*0.5f;
+							rewardIcons[i].gameObject.SetActive(true);
+							rewardIcons[i].spriteName = itemData.icon;
+							rewardIcons[i].MakePixelPerfect();
+							rewardIcons[i].transform.localScale = Vector3.one*0.5f;
 						}
 					}
 				}
